When the network UI is closed on the HackerAbility panel and opened again, it shows the Stats panel. CurrentContent, however, still reports HackerAbility. The data menu tabs only switch panels when the requested panel differs from CurrentContent, so the HackerAbility tab does nothing until the player first clicks Stats.

Two things are wanted. First, a designer-facing option that reopens the UI on whichever panel was last chosen. Second, when that option is off, the panel that opens and the panel reported as current must always agree. Reopening behaviour should stay as it is by default.

Today `OnEnable` hides every entry in `mainContents` and then activates element 0. It never looks at `content`. That field is set to `Content.Stats` in `Awake` and then only written by `ChangeContent`. Disabling the component does not reset it either, because `OnDisable` only toggles `home`, `data` and `exit`. As a result, after a close and reopen the visible panel and `CurrentContent` can disagree.

This disagreement matters because the data menu buttons guard their switch with `uiNetwork.CurrentContent != id` before calling `ChangeContent(id)`. Take a concrete run under the present lines. The player picks HackerAbility, so `content` becomes `Content.HackerAbility` and index 1 is shown. They close the UI and reopen it. `OnEnable` shows index 0, the Stats panel, but `CurrentContent` is still `HackerAbility`. Clicking the HackerAbility tab now compares `HackerAbility != HackerAbility`, which is false, so the click is swallowed. Only a click on Stats, which is already on screen, brings the two back in line.

There are two ways the pair could be made consistent. `OnEnable` could reset `content` to Stats, or it could show the remembered panel instead of index 0. Both are reasonable designs for a menu. Which one is right is a design choice, not something the code can settle. So I make it an inspector option, a serialized `rememberLastContent` bool that defaults to false. With the default, the screen keeps opening on Stats exactly as it does now, and `content` is reset to `Content.Stats` so the report matches. With the option on, the last chosen panel is reopened, and `content` already names it. I also expose a `RememberLastContent` property with a getter and setter in the same style as the other accessors. That lets a script switch the behaviour at runtime, for example a mode that should always start fresh.

Another route the code suggests is to reset `content` in `OnDisable`, next to the home/data/exit reset. That would fix the default case, but it would destroy the very value the remember option needs. Keeping the decision in `OnEnable`, where the panel is actually chosen, puts the choice and the state in one place.

The remembered index must be safe to use. `content` is cast to int and used as an index into `mainContents`. If the array is shorter than the enum or has an empty slot, the remembered index could be out of range or null. A small private `IsContentIndexValid` checks that `mainContents` is non-null, that the index lies in `0 <= index < mainContents.Length`, and that the slot is not null. If the check fails, `OnEnable` falls back to index 0 and resets `content` to Stats. This is the same path the option-off case takes, so there is exactly one fallback. Element 0 is still read unguarded in that fallback, just as it is today. The existing summary on `mainContents`, which says the array needs at least one entry, therefore stays true.

With the option on, the walk-through changes. The player picks HackerAbility (index 1) and closes the UI. On reopen, `rememberLastContent` is true and index 1 is valid for a two-element array. `HideAllMenuContents()` hides both panels, index 1 is activated, and `content` stays `HackerAbility`. The Stats tab now differs from `CurrentContent`, so clicking it switches as expected. With the option off, the same sequence shows index 0 and sets `content` to `Content.Stats`. A HackerAbility click then compares `Stats != HackerAbility`, which is true, and it switches normally.

On the very first enable `Awake` has already set `content` to Stats, so both settings show index 0. First-open behaviour is therefore the same as today. A pending `HideAllMenuContentsOneFrameLater` coroutine from a `ChangeContent` made just before closing does not matter. `OnEnable` still calls `HideAllMenuContents()` with the default exception of -1 before activating the chosen panel, so leftover double-active panels are cleaned up either way.

Comments that would become false need mending. The header says `OnEnable` leaves only the first panel showing, and that now holds only when the option is off. The summary on `content` says it holds the last panel passed to `ChangeContent`, but `OnEnable` can now reset it as well. I reword both. The comment inside `OnEnable` about the -1 exception stays accurate, but "panel 0" becomes "the chosen panel".

Nothing a caller relies on changes shape. `CurrentContent`, `ChangeContent`, `mainContents` and the other accessors keep their names and types. The test that assigns `mainContents` a two-element array still works, and its layout passes the new index check for both enum values. The only caller-visible difference is in the default case: `CurrentContent` now reads `Stats` after a reopen instead of the stale previous value. That difference is exactly what the task asks for.

A test should cover three cases. In the first, call `ChangeContent(Content.HackerAbility)`, disable and re-enable with the option off, then assert that `CurrentContent` is `Stats` and that only the Stats object is active. In the second, run the same sequence with the option on and assert that `CurrentContent` is `HackerAbility` and its object is active while Stats is inactive. In the third, turn the option on with a one-element `mainContents` and a remembered `HackerAbility`, and check that reopening falls back to Stats rather than indexing past the end.

@@ -2,7 +2,8 @@
  * A single, globally reachable root for the network-mode UI. It exposes its inspector-wired
  * transforms and buttons to other scripts, switches between content panels indexed by the Content
  * enum, routes UI sounds through NetworkMode and fills the localized button labels. Awake
- * registers the instance and sets the labels. OnEnable leaves only the first panel showing.
+ * registers the instance and sets the labels. OnEnable leaves only the first panel showing, or the
+ * last chosen panel when rememberLastContent is set, and keeps CurrentContent in step with it.
  * ChangeContent shows the chosen panel at once and hides the rest one frame later. OnDisable puts
  * home back on and data and exit off, so the next opening starts from the home screen.
  */
@@ -99,9 +100,17 @@
     [SerializeField]
     private UIGroupToggle _uiGroupToggle;
 
-
-    /// <summary>
-    /// Holds the last panel passed to ChangeContent, starting as Stats from Awake.
+    /// <summary>
+    /// When true, reopening the UI shows the panel that was current when it closed instead of
+    /// always starting on Stats. Off by default, so the Stats panel is shown on every opening.
+    /// </summary>
+    [SerializeField]
+    private bool rememberLastContent = false;
+
+
+    /// <summary>
+    /// Holds the panel currently shown: set by ChangeContent, Stats from Awake, and reset to Stats
+    /// by OnEnable unless rememberLastContent keeps the last one.
     /// </summary>
     private Content content;
 
@@ -150,6 +159,18 @@
         get
         {
             return content;
+        }
+    }
+
+    public bool RememberLastContent
+    {
+        get
+        {
+            return rememberLastContent;
+        }
+        set
+        {
+            rememberLastContent = value;
         }
     }
 
@@ -230,10 +251,30 @@
 
     void OnEnable()
     {
+        int index = 0;
+        if (rememberLastContent && IsContentIndexValid((int)content))
+        {
+            index = (int)content;
+        }
+        else
+        {
+            // The panel shown and CurrentContent must agree, otherwise the tab buttons compare
+            // against a panel that is no longer on screen.
+            content = Content.Stats;
+        }
+
         // With the default exception of -1, which matches no index, every panel is hidden first
-        // and then panel 0 is shown.
+        // and then the chosen panel is shown.
         HideAllMenuContents();
-        mainContents[0].gameObject.SetActive(true);
+        mainContents[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when index points at an existing entry of mainContents.
+    /// </summary>
+    private bool IsContentIndexValid(int index)
+    {
+        return mainContents != null && index >= 0 && index < mainContents.Length && mainContents[index] != null;
     }
 
     /// <summary>
